URL fields in the user config are taken literally, so one settings file cannot serve machines with different server locations. Let them contain environment variable references written as %NAME%. Unset variables should stay as written, and blank results should still use the default.

EnsureValid looks at each of the four URL fields, swaps in the default when the value is null, empty or whitespace, and otherwise passes the text through untouched. A reference such as %SCM_ROOT% therefore reaches the rest of the program as literal characters. The settings are per user and probably follow that user between machines, so a value that depends on the machine has to be edited by hand on each one.

Environment.ExpandEnvironmentVariables already implements the %NAME% form and leaves unknown names alone, so I don't need a parser of my own. EnsureValid is the right place because it handles each URL separately. Expanding the raw JSON before parsing would be shorter, but a variable holding a backslash or a quote could then break the document, and the expansion would spill into every field. The same expression would otherwise be repeated four times, so I move it into one small helper that takes the configured value and its fallback.

The order matters: the blank check has to run on the expanded text, so a variable that holds only spaces leads to the default rather than to a blank URL. The expansion call throws on null, and a field can be null here, so I turn null into an empty string first and it still falls back. With SCM_ROOT set to /srv, a ScmUrl of "%SCM_ROOT%/scm" comes out today exactly as typed; afterwards it is "/srv/scm". With SCM_ROOT unset it stays "%SCM_ROOT%/scm" in both cases, and a value of "  " still gives the default.

An existing value changes only if the text between two percent signs happens to name a set variable, which is unlikely for ordinary percent-encoding. ConfigTests expects a ScmUrl of "/srv/scm" to load as it stands, and it does, having no percent sign. LogEnabled is still copied directly. New tests should pin down a set variable, an unset one, and one holding only whitespace. The comment at the top should mention the expansion, since people editing the settings need to know about it.

@@ -3,7 +3,8 @@
  * folder. LoadConfig reports a missing file as a failure and does not create it, while
  * CreateDefault writes the built-in defaults to disk and returns them. A file that deserializes to
  * null yields the defaults without rewriting the file, and blank URL fields in a loaded config are
- * replaced one by one with their defaults.
+ * replaced one by one with their defaults. URL fields may refer to environment variables as
+ * %NAME%; these are expanded on load and never written back to the file.
  */
 using System;
 using System.IO;
@@ -100,11 +101,21 @@
     /// </summary>
     private static UserConfig EnsureValid(UserConfig config)
     {
-        var scmUrl = string.IsNullOrWhiteSpace(config.ScmUrl) ? DefaultConfig.ScmUrl : config.ScmUrl;
-        var apiUrl = string.IsNullOrWhiteSpace(config.ApiUrl) ? DefaultConfig.ApiUrl : config.ApiUrl;
-        var jsonUrl = string.IsNullOrWhiteSpace(config.VersionsJsonUrl) ? DefaultConfig.VersionsJsonUrl : config.VersionsJsonUrl;
-        var downloadUrl = string.IsNullOrWhiteSpace(config.AddInDownloadPageUrl) ? DefaultConfig.AddInDownloadPageUrl : config.AddInDownloadPageUrl;
+        var scmUrl = ResolveUrl(config.ScmUrl, DefaultConfig.ScmUrl);
+        var apiUrl = ResolveUrl(config.ApiUrl, DefaultConfig.ApiUrl);
+        var jsonUrl = ResolveUrl(config.VersionsJsonUrl, DefaultConfig.VersionsJsonUrl);
+        var downloadUrl = ResolveUrl(config.AddInDownloadPageUrl, DefaultConfig.AddInDownloadPageUrl);
 
         return new UserConfig(scmUrl, apiUrl, jsonUrl, downloadUrl, config.LogEnabled);
     }
+
+    /// <summary>
+    /// Expands %NAME% references before the blank check, so a variable holding only whitespace
+    /// also yields the fallback. References to unset variables stay as written.
+    /// </summary>
+    private static string ResolveUrl(string configured, string fallback)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(configured ?? string.Empty);
+        return string.IsNullOrWhiteSpace(expanded) ? fallback : expanded;
+    }
 }
